The mapping from a row's type string to a List & Label field type is fixed in one long chain of exact string comparisons. Any type string the chain does not know silently becomes Text. A report that needs a new type string, or a different field type for an existing one, therefore needs a code change in this class. We want code elsewhere in the program to be able to register additional type strings, and to remove them again, at run time. Nothing should change for strings that nobody registers.

Today GetTypeId reads the stored type string at the given position and walks an if/else chain of case-sensitive equality tests against fixed strings such as "Matrix0021" or "KalenderTag". Whatever matches none of them reaches the final return and comes back as LlFieldType.Text. The comment there already says so. The set of known strings is therefore closed. A template author who introduces a new type string gets Text without any sign of a problem. Changing the result for an existing string means editing the chain itself.

The caller builds one ZeilenClass per section while reading the report description. It then asks each row for GetTypeId when it adds variables and fields to the List & Label object. Because those instances are short-lived and created per section, a per-instance registry would have to be filled again for every section. Report type strings are a program-wide vocabulary, so the registry belongs to the class as a whole. I am making it a static dictionary from string to LlFieldType, with two static methods: one to register or replace a mapping and one to remove it.

I also considered turning the whole chain into a dictionary and letting registrations simply write into it. That would rewrite about fifty lines that work, only to support an extension, and it would make the built-in behaviour harder to see. A configurable fallback type was the other option, but it gives every unknown string the same type and cannot tell "Matrix0023" from "Foo". A separate lookup that runs first and leaves the chain untouched is the smallest change that really opens the mapping up.

The order matters. The registry is consulted before the chain, so a registered string wins even if it is spelled like a built-in one. That is deliberate, because correcting a built-in mapping is one of the reasons to want this. The dictionary uses the default comparer, which is ordinal and case-sensitive, in line with the exact == tests in the chain. Registering the same string twice replaces the earlier type. Unregistering returns false if the string was not there, and the string then falls back to the built-in rules.

Two edge cases need care. First, a stored type string can be null if a caller ever assigns typ = null. Today that just fails every == test and yields Text. Dictionary.TryGetValue throws on a null key, so the lookup runs only when ftyp[idx] is not null, and null keeps returning Text. Registering or unregistering a null string throws ArgumentNullException from the dictionary, and I note that in the doc comment. Second, a position beyond the list still throws ArgumentOutOfRangeException as before. The first read of ftyp[idx] now happens in the null check instead of the first comparison, which raises the same exception.

Since the registry is static, registration might happen on another thread while a report is being prepared. A small lock object guards both the writes and the lookup in GetTypeId. The cost is negligible next to the List & Label calls the caller makes per field, and it keeps the dictionary consistent without asking callers to coordinate. Two comments become wrong and need to change: the GetTypeId summary must say that registered strings are looked up first, and the closing remark about the Text fallback must also mention registrations.

For examples, take a row whose typ is "Matrix0023". Today GetTypeId returns Text. After RegisterType("Matrix0023", LlFieldType.Barcode) it returns Barcode, and after UnregisterType("Matrix0023") it returns Text again. A row with "KalenderTag" returns Boolean today and keeps returning Boolean unless someone registers "KalenderTag". If it is registered as Date, it returns Date. A row with "s" still returns Text. That matters because the caller separately checks typ != "s", and that check is unaffected.

A test should pin down these points. Nothing changes when nothing is registered: a sample of built-in strings and an unknown one still give their current results. A registered unknown string returns its registered type. A registered built-in spelling overrides the chain. Case differences do not match. Unregistering restores the old result and reports true or false correctly. A null stored type still gives Text. Because the registry is static, tests must unregister what they add so they do not leak into one another.

@@ -19,6 +19,13 @@
         public int idx;
         private string fAbschnitt;
         private bool fIsVariable;
+        /// <summary>
+        /// Type strings registered at run time, shared by all instances and consulted by
+        /// GetTypeId before the built-in strings. Keys compare exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, LlFieldType> fZusatzTypen =
+            new Dictionary<string, LlFieldType>();
+        private static readonly object fZusatzTypenLock = new object();
 
         /// <summary>
         /// Only the section is set here; the lists start empty and idx starts at 0.
@@ -85,11 +92,41 @@
         }
 
         /// <summary>
+        /// Maps a type string to a field type for every instance. A later call with the same
+        /// string replaces the earlier mapping, and a registered string takes precedence over a
+        /// built-in one of the same spelling. A null string throws ArgumentNullException.
+        /// </summary>
+        public static void RegisterType(string typName, LlFieldType fieldType) {
+            lock (fZusatzTypenLock) {
+                fZusatzTypen[typName] = fieldType;
+            }
+        }
+
+        /// <summary>
+        /// Removes a mapping added by RegisterType, so the string falls back to the built-in
+        /// rules again. Returns false if the string was not registered.
+        /// </summary>
+        public static bool UnregisterType(string typName) {
+            lock (fZusatzTypenLock) {
+                return fZusatzTypen.Remove(typName);
+            }
+        }
+
+        /// <summary>
         /// The parameter idx hides the field, so this reads the given position and ignores the
         /// cursor. Comparisons are exact and case-sensitive; for example "KalenderMonat3-0" gives
-        /// Date_VFoxPro.
+        /// Date_VFoxPro. Strings registered with RegisterType are looked up first and win over
+        /// the built-in strings below.
         /// </summary>
         public LlFieldType GetTypeId(int idx) {
+            if (ftyp[idx] != null) {
+                LlFieldType registriert;
+                lock (fZusatzTypenLock) {
+                    if (fZusatzTypen.TryGetValue(ftyp[idx], out registriert)) {
+                        return registriert;
+                    }
+                }
+            }
             if (ftyp[idx] == "Graph(Intensit%u00e4tsskala)") {
                 return LlFieldType.Text;
             } else if (ftyp[idx] == "Graph(Monatsratendiagramm)") {
@@ -141,8 +178,8 @@
             } else if (ftyp[idx] == "Matrix0100") {
                 return LlFieldType.Drawing_UserObj_Dlg;
             }
-            // Any unmatched type string falls back to Text; several strings share a result, such
-            // as the three that give Date_OLE.
+            // Any type string matched neither by a registration nor above falls back to Text;
+            // several strings share a result, such as the three that give Date_OLE.
             return LlFieldType.Text;
         }
     }
